When the server closes a TCP connection, the client does not notice until its next send fails. Receiving just keeps polling a dead socket, so OnInterrupt never fires while the client is idle. A remote close should be reported through OnInterrupt as soon as the receive poll can see it.

ReceiveData only calls Receive when mSocket.Available > 0. When the peer closes the connection, Available stays 0, so the branch is skipped on every call and nothing reports the closure. The only places that raise OnInterrupt are the send paths: a stopped service, or a SocketException from Send. A client that is only listening, for example one waiting for a server push, therefore sits on a closed connection with no signal at all.

The non-blocking way to tell "nothing has arrived" apart from "the connection is gone" is Socket.Poll(0, SelectMode.SelectRead). On a connected stream socket it returns true when data is waiting or when the connection has been closed or reset. So if Available is 0 and Poll still reports the socket readable, the peer has closed. I check Available == 0 a second time after the poll, so bytes that arrive between the two calls are not mistaken for a close; they are simply read on the next call. I put this in an else branch of the existing Available check. That keeps the current path unchanged whenever data is present. It also keeps the call non-blocking, so the method still returns at once on an idle connection. Calling Receive and treating 0 as a close would block when the socket is merely idle.

On a detected close I follow the send path's pattern: close the socket, raise OnInterrupt once and clear it, then log. I skip Disconnect(true), because after a remote close it can throw, and the surrounding catch would then only log and the interrupt would never fire. If Poll itself throws a SocketException, for example on a reset, that catch handles it exactly as today. The check sits inside the free-space guard, so a closure is only noticed once the buffer has room for a full m_TempBuffer. I also update the file header, because it says only the send paths raise OnInterrupt.

Take an idle open connection: Available is 0 and Poll returns false, so nothing happens, as before. Now take a connection where the server has sent FIN: Available is 0 and Poll returns true. Today every call silently does nothing. With the new branch, the first call closes mSocket, invokes the subscribers once and logs "Connection closed by remote host while receiving." A test should pin both cases and show that subscribers are cleared after the one raise.

@@ -4,7 +4,8 @@
  * ReceiveData polls the socket without blocking, decrypts when m_bEncrypt is set, and appends the
  * bytes to m_NetDataBuffer at m_NetDataOffset. SendData writes the head and the message into one
  * stream and sends it, encrypted when m_bEncrypt is set. Stopped-service and socket errors in the
- * send paths raise OnInterrupt and then clear its subscribers.
+ * send paths, and a connection closed by the remote side while receiving, raise OnInterrupt and
+ * then clear its subscribers.
  */
 using System;
 using System.IO;
@@ -71,6 +72,21 @@
                             Buffer.BlockCopy(dataRec, 0, m_NetDataBuffer, m_NetDataOffset, receiveNum);
                             m_NetDataOffset += receiveNum;
                         }
+                    }
+                    else if (mSocket.Poll(0, SelectMode.SelectRead) && mSocket.Available == 0)
+                    {
+                        // Readable with nothing to read means the remote side closed the
+                        // connection. Without this check a closed connection is only noticed by
+                        // the next send.
+                        mSocket.Close();
+
+                        if(OnInterrupt != null)
+                        {
+                            OnInterrupt();
+                            OnInterrupt = null;
+                        }
+
+                        Log("[ERROR]: Connection closed by remote host while receiving.");
                     }
                 }
                 catch (SocketException e)
